The pet resurrection timers treat a current save slot outside 0–2 inconsistently. The periodic check accepts that such a slot has no list and skips it, but adding a timer, asking for the time left and deleting a timer all throw in the same state. A pet death or an open timer panel at that moment should not break anything. With no valid slot, adding should still return a timer without keeping it, the time left should be the full resurrection time, and deleting should do nothing. Behaviour for slots 0, 1 and 2 must stay as it is.

The timers live in one list per save slot, and SaveController.CurrentSlot picks the list. CheckTimers already knows that the slot can be invalid: it returns early when CurrentSlot is below 0 or above 2, and its comment says such slots have no list. AddTimer, LeftTime and DeleteTimer ignore that rule. Each of them indexes Timers.Timers with CurrentSlot straight away, so the state that the poll tolerates is an exception everywhere else.

The cause is that the rule is written inside one method instead of sitting with the lookup it protects. The expression Timers.Timers[SaveController.CurrentSlot] is repeated for finding, adding, walking and removing, and only the uses in CheckTimers come after a range test. Anyone reading the poll would assume that an invalid slot is a supported condition, and the other three methods contradict that.

Take CurrentSlot equal to -1. Today the poll returns quietly, but AddTimer reaches its Find call and throws on the index before it can decide whether the pet already has a timer. LeftTime throws in its first statement, and DeleteTimer does the same even though its summary promises to do nothing when no timer exists. With the lookup in one place, -1 yields no list: AddTimer returns the timer it has just built, LeftTime goes on to ask AddTimer for one, and DeleteTimer returns without touching anything.

Now take CurrentSlot equal to 1 with a pet that already has a timer. Today AddTimer finds it, leaves the list alone and returns the newly built timer, while DeleteTimer finds it by name and removes it. Both results must be the same afterwards, and they are, because slot 1 passes the range test and the very same list comes back. I notice that AddTimer returns the new timer rather than the stored one in that case, but that is a separate question and I leave it alone.

I could copy the range test from CheckTimers into the other three methods. That would stop the exceptions, but it would leave four copies of the bounds and keep the unguarded indexing available to whoever writes the next method. A private method that returns the current list, or null when the slot has none, puts the bounds in one spot and makes the missing list something each user has to deal with. Clamping the slot to 0 or 2 would be worse, because a timer would land in a save it does not belong to.

What each method does without a list needs a choice. For CheckTimers and DeleteTimer it is easy, since there is nothing to walk and nothing to remove. AddTimer could return null, as it does for a null template, but LeftTime relies on getting a timer back from it, so null would only swap one exception for another. Returning the unsaved timer fits better: it carries a deadline, and AddTimer already hands back an object that is not in the list when the pet has an earlier timer.

That choice settles LeftTime too. PanelPetResTimerPanel takes the result as a plain TimeSpan, so there has to be some value, and the full resurrection time is the honest one for a countdown that has not started. Because nothing is kept, each call outside the slots starts from the full time again and the panel would not tick down. Once a valid slot is current, the next request starts a real countdown, as it does today for a pet with none. The comment in LeftTime says that asking starts a countdown, so it needs this exception spelled out.

In CheckTimers I take the list once and use it for both the walk and the removal. The order stays as it is: expired timers are gathered first and removed after the loop, which the existing comment justifies. The one subtle difference is that if something changed CurrentSlot while pets were being resurrected, removal would still act on the list that was walked. That is the list the expired timers came from, so it is the safer reading.

The public signatures do not change, so the panel's calls to DeleteTimer and LeftTime still compile. Nothing about the stored collection changes either: no list is created for an invalid slot and no timer moves between slots. The summaries of AddTimer and DeleteTimer should mention the case without a slot, since callers can now rely on it.

A test should set CurrentSlot to -1 and to 3 and check that all three public methods return without throwing, that AddTimer gives a non-null timer for a real template, and that none of the three slot lists gains an entry. At 0 and 2 it should check that AddTimer stores one timer, that a second call for the same pet stores no other, and that DeleteTimer removes it. Those values pin both ends of the range, which is where a mistake in the bounds would show.

@@ -44,7 +44,25 @@
         }
 
         /// <summary>
-        /// A null template adds nothing and returns null.
+        /// The list of the current save slot, or null when CurrentSlot is outside 0–2 and so has
+        /// no list. All access to the timers goes through here, so every method follows the same
+        /// rule.
+        /// </summary>
+        private List<PetRessurectionTimer> GetCurrentTimers()
+        {
+            var slot = SaveController.CurrentSlot;
+
+            if (slot < 0 || slot > 2)
+            {
+                return null;
+            }
+
+            return Timers.Timers[slot];
+        }
+
+        /// <summary>
+        /// A null template adds nothing and returns null. Without a valid save slot the returned
+        /// timer is not kept.
         /// </summary>
         public PetRessurectionTimer AddTimer(NPCTemplate template)
         {
@@ -61,13 +79,21 @@
                 DinoName = template.name
             };
 
-            PetRessurectionTimer timer = Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == newTimer.DinoName);
+            List<PetRessurectionTimer> timers = GetCurrentTimers();
+
+            // There is no list to keep the timer in, but the caller still gets a usable deadline.
+            if (timers == null)
+            {
+                return newTimer;
+            }
+
+            PetRessurectionTimer timer = timers.Find(x => x.DinoName == newTimer.DinoName);
 
             // Only one timer per pet name. If one already exists, it keeps its earlier deadline
             // and the list is unchanged.
             if (timer == null)
             {
-                Timers.Timers[SaveController.CurrentSlot].Add(newTimer);
+                timers.Add(newTimer);
             }
 
             return newTimer;
@@ -80,8 +106,10 @@
         
         private void CheckTimers()
         {
+            List<PetRessurectionTimer> timers = GetCurrentTimers();
+
             // Slots outside 0–2 have no list, so the check is skipped.
-            if (SaveController.CurrentSlot < 0 || SaveController.CurrentSlot > 2)
+            if (timers == null)
             {
                 return;
             }
@@ -90,7 +118,7 @@
 
             List<PetRessurectionTimer> expired = new List<PetRessurectionTimer>();
 
-            foreach (var timer in Timers.Timers[SaveController.CurrentSlot])
+            foreach (var timer in timers)
             {
                 // A timer is due only once the current time is strictly past its end.
                 if (currtime > timer.EndTime)
@@ -105,16 +133,21 @@
             // foreach walks it throws InvalidOperationException.
             foreach (var timer in expired)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(timer);
+                timers.Remove(timer);
             }
         }
 
         public TimeSpan LeftTime(NPCTemplate template)
         {
-            PetRessurectionTimer timer = Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == template.name);
+            List<PetRessurectionTimer> timers = GetCurrentTimers();
+
+            PetRessurectionTimer timer = timers == null
+                ? null
+                : timers.Find(x => x.DinoName == template.name);
 
             // Asking for the time left starts a countdown for a pet that has none. The result
-            // turns negative once the deadline has passed.
+            // turns negative once the deadline has passed. Without a valid save slot no countdown
+            // is kept, so every call gives the full resurrection time.
             if (timer == null)
             {
                 timer = AddTimer(template);
@@ -126,16 +159,23 @@
         }
 
         /// <summary>
-        /// Matches by pet name and does nothing when no timer exists.
+        /// Matches by pet name and does nothing when no timer exists or the save slot is not
+        /// valid.
         /// </summary>
         public void DeleteTimer(string timername)
         {
-            PetRessurectionTimer timer =
-                Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == timername);
+            List<PetRessurectionTimer> timers = GetCurrentTimers();
+
+            if (timers == null)
+            {
+                return;
+            }
+
+            PetRessurectionTimer timer = timers.Find(x => x.DinoName == timername);
 
             if (timer != null)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(timer);
+                timers.Remove(timer);
             }
         }
 
